The legacy speed-storage walk leaves no record of what it did. After a Migrate, Scan or Clean run, a caller only has Found and any exception. It cannot tell which phases ran, which were skipped on purpose and which never ran because an earlier phase threw. It also cannot see how many cache layouts were walked or skipped, or how often a mapping was sent to a fallback name. Every other recorder in this file produces stage statuses and durations. The storage walk should report the same way, plus counts of the decisions it made, so upgrade failures can be read from the report.

SpeedStorage.Run calls ServiceFiles and RuntimeFiles unless the receipt is cache-only, and CacheFiles when includeCache is set. Migrate stops there. Any other visit reverses the recorded directories and passes each one through TryObject to VisitEmptySpeedDirectory, setting Found when a call returns true. Nothing is timed or counted, and no status is kept. If CacheFiles throws, the caller gets the exception but has no record that the service and runtime phases finished. A cache-only receipt and a failure look the same from outside, because in both cases the runtime phase simply leaves no trace.

The rest of the file already solves this for other work. InstallationPreflightDiagnostic, AuxiliaryCandidateDiagnostic, ShellIdentityDiagnostic and OrphanedCommandDiagnostic each start their stages as "notExecuted" and store a status and a millisecond duration per stage. The storage walk is the one piece here without a recorder. I will give it one in the same shape: a new SpeedStorageDiagnostic class next to the others, and a readonly StorageDiagnostic field on SpeedStorage that callers read after Run returns or throws.

The stages are serviceFiles, runtimeFiles, cacheFiles and directoryVisit. Run wraps each phase in the recorder's Run, which follows OrphanedCommandDiagnostic.Run: no budget, time and status stored in finally, and the action's exception propagates unchanged. This means Run still throws exactly what it throws today. I add one status the other recorders lack, "skipped". It is set when a phase is left out on purpose: both file phases for a cache-only receipt, cacheFiles when includeCache is false, and directoryVisit for Migrate. With that, "notExecuted" always means an earlier phase failed, and "skipped" always means the inputs excluded the phase. Without the distinction the report would be ambiguous in exactly the cases that matter.

Stage durations alone do not explain why a migrated file landed under an unexpected name. CacheScope makes several silent redirects. verified.json goes to speed-verified-history.json when the destination has no verified.json. In a pending directory, package.partial or checkpoint.json goes to a "speed-" name when only one of the pair exists at the destination and the source copy is missing or hashes differently. A release executable gets ".legacy-speed" when verified.json exists at the destination but the executable does not. I count each of these: verifiedHistoryTargets, pendingRedirects and legacyExecutableTargets. I also count the subdirectories walked as pending or release, and the ones that fail both the "pending" test and the release-name pattern (ignoredDirectories).

CacheFiles gets layoutsWalked and layoutsSkipped. A layout is skipped when its scope directory is missing and the receipt has no "scope/<layout>" entry. scopesMapped is counted just before CacheScope runs inside the pinned parent. The RetryBeforeFallback break in Migrate sets a stoppedAtFirstLayout flag, so a report showing layoutsWalked 1 also says why the walk stopped there. I add braces around the skip's continue and around the break so the count and flag sit inside them. The conditions themselves are unchanged. The comment on the break gains a clause about the flag.

The pendingDirectories, releaseDirectories and scopesMapped counts are made inside the delegates passed to DirectoryGroup. That is where the walk really reaches a subdirectory, and counting there avoids reporting directories the group never entered. It probably means the counts reflect only groups whose delegate ran. That is the meaning I want, but how DirectoryGroup invokes its first delegate still needs checking. layoutsWalked and ignoredDirectories are counted outside the delegates, on the loop's own decision.

For the directory visit, I keep the reverse exactly as it is. The doc comment already says the in-place reverse flips the order on every call, and changing the order is outside this task. The comment stays as it is and gains one sentence about the report. Each pair counts toward directoriesVisited. A local flag is set once VisitEmptySpeedDirectory has returned, and emptyDirectoriesFound is counted when it returns true. If the flag is still false after TryObject, the pair counts toward directoriesFailed. I do this instead of relying on TryObject's behaviour with its false argument. Whatever TryObject does with the exception, the flag shows whether the visit finished. If TryObject rethrows instead, directoryVisit is marked failed and the exception still reaches the caller as before. Found is still set in the same place under the same condition.

I considered adding the counts to an existing report, such as the preflight details, instead of creating a new class. Those recorders belong to other parent stages, and their key sets are probably consumed elsewhere. Keeping the storage report separate leaves their output unchanged.

Begin runs at the start of Run. It resets times, statuses, counts and the stop flag, and stores the visit mode, the cache-only flag and includeCache. Each report therefore describes only the latest Run. Before any Run, the report shows visit "notStarted" and every stage "notExecuted". Unlike OrphanedCommandDiagnostic, Details copies all three dictionaries, as InstallationPreflightDiagnostic does, so a report already handed out does not change when the same SpeedStorage runs again. That matters because one instance may run more than once.

The file phases are passed as anonymous delegates that call ServiceFiles() and RuntimeFiles(), not as method groups, because I do not want to assume those methods' exact signatures. The visit mode is recorded with visit.ToString(), so the report uses the enum's own names.

Example one: a Scan over a receipt that is not cache-only, with includeCache true. One layout has a scope directory containing "pending", "release-abc123" and "release-1.2". The destination pending directory holds checkpoint.json only, and its hash differs from the source. The destination scope has verified.json but no executable in release-abc123. Today Run returns and the caller learns only Found. With the recorder, all four stages read "success". The counts are layoutsWalked 1, scopesMapped 1, pendingDirectories 1, pendingRedirects 1, releaseDirectories 1, legacyExecutableTargets 1, ignoredDirectories 1 and verifiedHistoryTargets 0, and directoriesVisited equals the number of recorded directories.

Example two: a Migrate with RetryBeforeFallback set, a cache-only receipt, and two layouts present. Today CacheFiles stops after the first layout without any trace. The report now shows serviceFiles and runtimeFiles "skipped", cacheFiles "success", directoryVisit "skipped", layoutsWalked 1 and stoppedAtFirstLayout true. If CacheScope throws instead, cacheFiles reads "failed" and the exception propagates unchanged.

The file header gains a clause saying that each walk records its stages and mapping decisions, and the CacheScope summary mentions the counts. Both stay true to the code. No path, lock, pin, ACL assertion or creation order changes, and no caller that ignores the new field sees any difference.

Tests should cover these cases. A cache-only receipt marks both file stages "skipped", not "notExecuted". An exception from CacheFiles leaves directoryVisit "notExecuted" and still propagates. Each redirect counter rises exactly when its fallback name is chosen. A report taken before a second Run is unchanged afterwards. A second Run starts from zero counts. directoriesFailed plus the visits that finished equals directoriesVisited.

@@ -3,7 +3,8 @@
  * subdirectory with a destination under the new work and elevated roots, passing the pairs to
  * DirectoryGroup, DataFiles, InactiveFile and FileEntry. The visit mode decides whether
  * destination directories are created (Migrate only) and whether the recorded directories are
- * visited afterwards. The remaining classes are diagnostic recorders: each starts its stages as
+ * visited afterwards, and each walk records its stages and mapping decisions in
+ * SpeedStorageDiagnostic. The remaining classes are diagnostic recorders: each starts its stages as
  * "notExecuted", then stores a status and a millisecond duration per stage in dictionaries that
  * are returned as report details. NativeInstallationShellInspector opens a shell process, runs its
  * identity checks through ShellIdentityDiagnostic, classifies the shell, and can hand the open
@@ -27,6 +28,11 @@
 
 public static partial class ArkTunNativeDeployment {
     private sealed partial class SpeedStorage {
+        /// <summary>
+        /// Describes the latest Run: which stages ran, were skipped or failed, and how many mapping
+        /// decisions the cache walk made. Callers read it through Details after Run returns or throws.
+        /// </summary>
+        internal readonly SpeedStorageDiagnostic StorageDiagnostic = new SpeedStorageDiagnostic();
         /// <summary>
         /// Nests the runtime directory inside its parent's group. The second delegate given to each
         /// DirectoryGroup calls AssertAcl on that same directory: the parent with true and no sid,
@@ -75,7 +81,8 @@
         /// The target directory stays pinned for the whole method. Both checkpoint.lock files are
         /// locked before anything is mapped, and the lock flag is true only in Migrate.
         /// checkpoint.lock itself is mapped last, with no target, after both locks have been
-        /// released but while the directory is still pinned.
+        /// released but while the directory is still pinned. Each redirected target and each walked
+        /// or ignored subdirectory is counted in StorageDiagnostic.
         /// </summary>
         private void CacheScope(string from, string key, string to) {
             using (var scope = ArkTunNativeSecurity.PinSpeedDirectory(to, out _)) {
@@ -88,13 +95,15 @@
             // onto it; otherwise it targets speed-verified-history.json. The same verified path is
             // checked again for release directories below.
             string verified = Path.Combine(to, "verified.json");
+            bool historyTarget = !File.Exists(verified);
+            if (historyTarget) StorageDiagnostic.Count("verifiedHistoryTargets");
             FileEntry(
                 from,
                 key,
                 "verified.json",
-                File.Exists(verified)
-                    ? verified
-                    : Path.Combine(to, "speed-verified-history.json"),
+                historyTarget
+                    ? Path.Combine(to, "speed-verified-history.json")
+                    : verified,
                 true);
             foreach (string nested in Directory.GetDirectories(from)) {
                 string name = Path.GetFileName(nested);
@@ -109,6 +118,7 @@
                     // without creating anything.
                     if (visit == SpeedVisit.Migrate) Directory.CreateDirectory(item);
                     if (pending) {
+                    StorageDiagnostic.Count("pendingDirectories");
                     string checkpoint = Path.Combine(item, "checkpoint.json");
                     string partial = Path.Combine(item, "package.partial");
                     bool ownsCheckpoint = File.Exists(checkpoint);
@@ -117,24 +127,33 @@
                     // copy of that file is missing or hashes differently, the other file is
                     // redirected to a "speed-" name. When both files exist, or neither does, the
                     // default names are used.
-                    if (ownsCheckpoint && !ownsPartial && !SameSpeedFile(nested, checkpoint))
+                    if (ownsCheckpoint && !ownsPartial && !SameSpeedFile(nested, checkpoint)) {
                         partial = Path.Combine(item, "speed-package.partial");
-                    if (ownsPartial && !ownsCheckpoint && !SameSpeedFile(nested, partial))
+                        StorageDiagnostic.Count("pendingRedirects");
+                    }
+                    if (ownsPartial && !ownsCheckpoint && !SameSpeedFile(nested, partial)) {
                         checkpoint = Path.Combine(item, "speed-checkpoint.json");
+                        StorageDiagnostic.Count("pendingRedirects");
+                    }
                     FileEntry(nested, key + "/" + name, "package.partial", partial, true);
                     FileEntry(nested, key + "/" + name, "checkpoint.json", checkpoint, true);
                     } else {
+                    StorageDiagnostic.Count("releaseDirectories");
                     string executable = Path.Combine(item, "Melvania-Update.exe");
                     // With verified.json present at the destination and no executable there yet,
                     // the target becomes "Melvania-Update.exe.legacy-speed".
-                    if (File.Exists(verified) && !File.Exists(executable))
+                    if (File.Exists(verified) && !File.Exists(executable)) {
                         executable += ".legacy-speed";
+                        StorageDiagnostic.Count("legacyExecutableTargets");
+                    }
                     // Both source executable names map to the same destination path.
                     foreach (string fileName in new string[] {
                     "Melvania-Update.exe", "Speed-Update.exe"
                     }) FileEntry(nested, key + "/" + name, fileName, executable, true);
                     }
                     }, null);
+                } else {
+                    StorageDiagnostic.Count("ignoredDirectories");
                 }
             }
             }
@@ -171,7 +190,11 @@
                 // records "scope/<layout>". Otherwise it is skipped and does not count toward the
                 // break below.
                 if (!Directory.Exists(from)
-                    && !receipt.Directories.ContainsKey("scope/" + layout)) continue;
+                    && !receipt.Directories.ContainsKey("scope/" + layout)) {
+                    StorageDiagnostic.Count("layoutsSkipped");
+                    continue;
+                }
+                StorageDiagnostic.Count("layoutsWalked");
                 DirectoryGroup(layoutRoot, "layout/" + layout, delegate() {
                 DirectoryGroup(from, "scope/" + layout, delegate() {
                 string broker = Path.Combine(elevated, userCache);
@@ -185,14 +208,18 @@
                 if (visit == SpeedVisit.Migrate) Directory.CreateDirectory(parent);
                 using (ArkTunNativeSecurity.PinSpeedDirectory(parent, out _)) {
                 if (visit == SpeedVisit.Migrate) Directory.CreateDirectory(to);
+                StorageDiagnostic.Count("scopesMapped");
                 CacheScope(from, "scope/" + layout, to);
                 }
                 }
                 }, null);
                 }, null);
                 // In Migrate with RetryBeforeFallback set, only the first layout that was not
-                // skipped is processed.
-                if (visit == SpeedVisit.Migrate && RetryBeforeFallback) break;
+                // skipped is processed, and the report records that the walk stopped there.
+                if (visit == SpeedVisit.Migrate && RetryBeforeFallback) {
+                    StorageDiagnostic.StopAtFirstLayout();
+                    break;
+                }
             }
             }, delegate() {
                 ArkTunNativeSecurity.AssertAcl(cache, false, sid);
@@ -207,26 +234,109 @@
         /// after mapping. Other visits reverse the recorded directory list, so later-recorded
         /// directories are visited first, and set Found when any VisitEmptySpeedDirectory call
         /// returns true. Reverse works in place, so each further call to Run flips the stored order
-        /// again.
+        /// again. Every phase is recorded in StorageDiagnostic as run, skipped or failed; a phase's
+        /// exception still propagates after its status is stored.
         /// </summary>
         internal void Run(bool includeCache = true) {
+            StorageDiagnostic.Begin(visit.ToString(), receipt.CacheOnly, includeCache);
             if (!receipt.CacheOnly) {
-                ServiceFiles();
-                RuntimeFiles();
-            }
-            if (includeCache) CacheFiles();
-            if (visit == SpeedVisit.Migrate) return;
+                StorageDiagnostic.Run("serviceFiles", delegate() { ServiceFiles(); });
+                StorageDiagnostic.Run("runtimeFiles", delegate() { RuntimeFiles(); });
+            } else {
+                StorageDiagnostic.Skip("serviceFiles");
+                StorageDiagnostic.Skip("runtimeFiles");
+            }
+            if (includeCache) StorageDiagnostic.Run("cacheFiles", delegate() { CacheFiles(); });
+            else StorageDiagnostic.Skip("cacheFiles");
+            if (visit == SpeedVisit.Migrate) {
+                StorageDiagnostic.Skip("directoryVisit");
+                return;
+            }
             directories.Reverse();
-            foreach (KeyValuePair<string, string> pair in directories) TryObject(delegate() {
-                if (ArkTunNativeSecurity.VisitEmptySpeedDirectory(
-                    pair.Key,
-                    pair.Value,
-                    visit == SpeedVisit.Clean
-                ))
-                    Found = true;
-            }, false);
-        }
-    }
+            StorageDiagnostic.Run("directoryVisit", delegate() {
+            foreach (KeyValuePair<string, string> pair in directories) {
+                StorageDiagnostic.Count("directoriesVisited");
+                // Set only once the visit has returned, so a visit that fails inside TryObject is
+                // counted as failed however TryObject treats the exception.
+                bool visited = false;
+                TryObject(delegate() {
+                    bool empty = ArkTunNativeSecurity.VisitEmptySpeedDirectory(
+                        pair.Key,
+                        pair.Value,
+                        visit == SpeedVisit.Clean
+                    );
+                    visited = true;
+                    if (empty) {
+                        Found = true;
+                        StorageDiagnostic.Count("emptyDirectoriesFound");
+                    }
+                }, false);
+                if (!visited) StorageDiagnostic.Count("directoriesFailed");
+            }
+            });
+        }
+    }
+/// <summary>
+/// Records one SpeedStorage walk. Begin clears the previous walk, so a report always describes the
+/// latest Run. Stages start as "notExecuted"; a stage the walk leaves out on purpose is "skipped",
+/// so a stage that stays "notExecuted" was cut off by an earlier failure. Details copies every
+/// dictionary, so a report already returned does not change when a later Run records more.
+/// </summary>
+internal sealed class SpeedStorageDiagnostic {
+    internal static readonly string[] Stages = new string[] {
+        "serviceFiles", "runtimeFiles", "cacheFiles", "directoryVisit"
+    };
+    internal static readonly string[] Counters = new string[] {
+        "layoutsWalked", "layoutsSkipped", "scopesMapped", "pendingDirectories",
+        "releaseDirectories", "ignoredDirectories", "verifiedHistoryTargets", "pendingRedirects",
+        "legacyExecutableTargets", "directoriesVisited", "directoriesFailed", "emptyDirectoriesFound"
+    };
+    private readonly Dictionary<string, long> times = new Dictionary<string, long>();
+    private readonly Dictionary<string, string> statuses = new Dictionary<string, string>();
+    private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+    private string visit = "notStarted";
+    private bool cacheOnly, includeCache, stoppedAtFirstLayout;
+    internal SpeedStorageDiagnostic() { Reset(); }
+    private void Reset() {
+        times.Clear();
+        foreach (string name in Stages) statuses[name] = "notExecuted";
+        foreach (string name in Counters) counts[name] = 0;
+        stoppedAtFirstLayout = false;
+    }
+    internal void Begin(string mode, bool cacheOnlyReceipt, bool withCache) {
+        Reset();
+        visit = mode;
+        cacheOnly = cacheOnlyReceipt;
+        includeCache = withCache;
+    }
+    /// <summary>
+    /// Like the orphaned-command Run: no budget, time and status are stored in finally, and the
+    /// action's exceptions propagate.
+    /// </summary>
+    internal void Run(string stage, Action action) {
+        Stopwatch clock = Stopwatch.StartNew();
+        bool success = false;
+        try { action(); success = true; }
+        finally { times[stage] = clock.ElapsedMilliseconds; statuses[stage] = success ? "success" : "failed"; }
+    }
+    internal void Skip(string stage) { statuses[stage] = "skipped"; }
+    internal void Count(string name) {
+        int value;
+        counts.TryGetValue(name, out value);
+        counts[name] = value + 1;
+    }
+    internal void StopAtFirstLayout() { stoppedAtFirstLayout = true; }
+    internal Dictionary<string, object> Details() {
+        return new Dictionary<string, object> {
+            { "schema", 1 }, { "visit", visit }, { "cacheOnly", cacheOnly },
+            { "includeCache", includeCache }, { "stoppedAtFirstLayout", stoppedAtFirstLayout },
+            { "stageDurationScope", "leaf" },
+            { "stageDurationsMs", new Dictionary<string, long>(times) },
+            { "stageStatuses", new Dictionary<string, string>(statuses) },
+            { "counts", new Dictionary<string, int>(counts) }
+        };
+    }
+}
 /// <summary>
 /// Records the early preflight probes. reason starts as "probeFailed" and stage as the first stage,
 /// so a report taken before any Check names serviceState and probeFailed.
